When a V2019P7 pipeline is upgraded, the primary key reference in Analytics gets its display and database names from the schema, but the loader's key references do not. The loader's primary key and its additional keys carry the raw column id as both names, even when the schema has a column with that id. One column can therefore have different names in two parts of the same pipeline.

Loader key references should be named from the schema just as the Analytics one is. Wherever the schema cannot supply a name, in either section, the column id should stand in for it.

The upgrade turns bare column ids into full references with a Name, a DatabaseName and a ColumnId. For Analytics it does this properly: it starts with the id as both names, looks for a schema column whose Id Value equals the key id, and takes Display and Database from that column's Name. For the loader it calls CreateColumnReference with the same string three times, once for the primary key and once for each additional key. The comment there says as much: no schema lookup is made for the loader.

That shortcut is the bug. The id is what ColumnId is for; Name and DatabaseName are meant to be a label and a database column name. When the id happens to equal both, nobody notices. When it does not, the upgraded loader holds a DatabaseName that is not the name in the schema, and anything that later reads it from the reference is probably working with the wrong column name. The information needed to avoid this sits in the same JSON document, under Schema, and the Analytics branch already reads it.

Take a pipeline whose schema has a column with id "K", Display "Key" and Database "key_col", and another with id "C", Display "Country" and Database "country_code". Analytics has primary key "K", and the loader has PrimaryKey "K" with Keys "K" and "C". Today the Analytics reference comes out as Name "Key", DatabaseName "key_col", ColumnId "K". The loader's primary key comes out as "K", "K", "K", and its one additional reference as "C", "C", "C". With the lookup shared, the loader's primary key becomes "Key", "key_col", "K", identical to the Analytics one, and the additional reference becomes "Country", "country_code", "C".

The simplest approach would be to copy the Analytics lookup into the loader branch, but the loader needs it in two spots, so there would be three versions of one rule, and the present fault is exactly what happens when two versions drift apart. I prefer one helper that takes the schema columns and a column id and returns the finished reference. Analytics, the loader's primary key and the loader's additional keys all go through it, so they cannot disagree about a column again.

Another option would be to reuse the names already computed for Analytics when the loader has the same primary key. That fails as soon as Analytics has no PrimaryKeyColumnId, or the loader's key differs, and it does nothing for the additional keys. Looking each id up in the schema is more general and no more complicated.

I read the schema columns once at the start of Upgrade and hand the list to each call, since the loader can have several keys and there is no reason to walk down from the document root for each. The scan itself stays a linear FirstOrDefault with the same comparison as now, so if two columns ever share an id, the first one still wins. A dictionary would be faster on paper, but it would need a decision about duplicate and missing ids that I do not want to introduce in an upgrade step.

Reading the columns needs more care than it gets today. The Analytics branch tolerates a missing Schema, but once there is one it uses ValueAs for Columns and its values, and again for the column's Name, Display and Database. Judging by how the safe variant is used beside it, ValueAs probably fails on a missing property. Extending that strictness to the loader would be a step backwards: a pipeline with loader keys and a schema lacking Columns gets through the loader branch today, because that branch never looks at the schema. So the shared path uses SafeValueAs all the way down, and an absent schema or absent columns simply give an empty list.

The same thinking applies to a column that is found but not fully named. With the strict reads, a column "K" with Display "Key" and no Database either fails or produces a reference without a database name. In the shared helper each name falls back on its own, so that column gives Name "Key", DatabaseName "K" and ColumnId "K". This is a small change for Analytics as well, in the lenient direction, and it matches the fallback that branch already uses when no column matches. For complete columns the Analytics result is the same as before.

An id with no matching column keeps its current outcome in both sections: key "X" against a schema that does not contain it gives "X" for Name, DatabaseName and ColumnId. Selection and order of the additional keys are untouched too, since only the construction of each reference changes and the list of ids still comes from allColumnKeys. The shape of the written JSON does not change either; CreateColumnReference remains the one place that builds the object, and only the strings passed to it differ.

One assumption deserves a check: that loader keys hold the same kind of id as the schema columns. The Analytics key is matched that way, and the loader ids already go into a ColumnId of the same type, so it is very probably true. If some loader id turns out not to be a schema id, the fallback keeps today's value, so the change cannot leave such a key worse off.

PipelineResourceUpgraderProvider constructs this upgrader without arguments and wraps it in an adapter, so the constructor and the public members have to stay as they are; the new work belongs in private static helpers. The comments need attention as well. The header says only the Analytics names come from the schema, and the loader comment explains the absence of a lookup, and both statements become false.

A test should pin down the two-column example above, checking all three values on the loader's primary key and on the additional reference, and that the Analytics result is still "Key" and "key_col". Beside it I would want a loader key with no matching column, a pipeline with no Schema, a schema with no Columns, and a matching column that lacks one of its two names. Pipelines that have already gone through this step probably keep the ids as names, because the upgrade applies only from V2019P7; repairing those is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Replaces bare primary key ids in a serialized SPipeline with full SColumnReference objects, for
  * the V2019P7 to V2019P8 step. In Analytics, PrimaryKeyColumnId becomes PrimaryKeyColumnReference,
- * and its display and database names come from the matching Schema column when one exists. In
- * Loader, PrimaryKey becomes PrimaryKeyColumnReference, and the other Keys become
- * AdditionalKeyReferences. AdditionalKeyReferences is written on the loader in every run, as an
+ * and in Loader, PrimaryKey becomes PrimaryKeyColumnReference and the other Keys become
+ * AdditionalKeyReferences. The display and database names of all these references come from the
+ * matching Schema column, and the column id stands in for any name that the schema does not
+ * supply. AdditionalKeyReferences is written on the loader in every run, as an
  * empty list when there is no primary key or no other key.
  */
 using System;
@@ -30,6 +31,9 @@
 
     public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
     {
+        // The schema columns supply the names for the Analytics and the Loader references alike.
+        var schemaColumns = GetSchemaColumns(json);
+
         // Metrics table
         var analyticsJsonObject = json.ValueAs<JsonObject>("Analytics");
 
@@ -38,31 +42,8 @@
         if (primaryKeyColumnId != null)
         {
             var primaryKeyString = primaryKeyColumnId.ValueAs<string>("Value");
-            // The id string is the fallback for both names, used when no schema column carries
-            // that id.
-            var displayName = primaryKeyString;
-            var databaseName = primaryKeyString;
-
             analyticsJsonObject.Remove("PrimaryKeyColumnId");
-            var schema = json.SafeValueAs<JsonObject>("Schema");
-            if (schema != null)
-            {
-                var columns = schema.ValueAs<JsonObject>("Columns").ValueAs<JsonArray>("$values");
-                string primaryKeyString2 = primaryKeyColumnId.ValueAs<string>("Value");
-                // Compares each column's Id Value with the key id. The ?. makes a column whose Id
-                // reads as null compare unequal instead of throwing.
-                var column = columns.Values<JsonObject>().FirstOrDefault(c => c.SafeValueAs<JsonObject>("Id")?.SafeValueAs<string>("Value") == primaryKeyString2);
-                if (column != null)
-                {
-                    var name = column.ValueAs<JsonObject>("Name");
-                    // For example, key id "K" found on a column with Display "Key" and Database
-                    // "key_col" gives a reference with Name "Key", DatabaseName "key_col" and
-                    // ColumnId "K".
-                    displayName = name.ValueAs<string>("Display");
-                    databaseName = name.ValueAs<string>("Database");
-                }
-            }
-            var primaryKeyColumnReference = CreateColumnReference(primaryKeyString, displayName, databaseName);
+            var primaryKeyColumnReference = CreateColumnReferenceFromSchema(schemaColumns, primaryKeyString);
             analyticsJsonObject["PrimaryKeyColumnReference"] = primaryKeyColumnReference;
         }
 
@@ -77,9 +58,8 @@
         if (primaryKeyValue != null) 
 	    {
             var primaryKeyString = primaryKeyValue.ValueAs<string>("Value");
-            // Loader references use the key id as both display and database name, because no
-            // schema lookup is made for the loader.
-            var primaryKeyColumnReference = CreateColumnReference(primaryKeyString, primaryKeyString, primaryKeyString);
+            // Loader references take their names from the same schema columns as the Analytics one.
+            var primaryKeyColumnReference = CreateColumnReferenceFromSchema(schemaColumns, primaryKeyString);
             // Collects the loader's other Keys and skips the one equal to the primary key, so that
             // key is not listed twice.
             allColumnKeys = GetNonPrimaryKeyKeyColumns(loaderJsonObject, primaryKeyString);
@@ -91,7 +71,7 @@
         // order.
         if (allColumnKeys.Any())
         {
-            allReferences = new JsonArray(allColumnKeys.Select(a => CreateColumnReference(a, a, a)).ToArray());
+            allReferences = new JsonArray(allColumnKeys.Select(a => CreateColumnReferenceFromSchema(schemaColumns, a)).ToArray());
         }
         // Called whatever happened above, so every upgraded loader carries the property.
         SetLoaderAdditionalKeys(loaderJsonObject, allReferences);
@@ -152,6 +132,38 @@
         return allKeys;
     }
 
+    /// <summary>
+    /// Reads Schema.Columns.$values in order. When the schema or its columns read as null, the
+    /// returned list is empty.
+    /// </summary>
+    private static List<JsonObject> GetSchemaColumns(JsonObject pipeline)
+    {
+        var columns = pipeline.SafeValueAs<JsonObject>("Schema")
+            ?.SafeValueAs<JsonObject>("Columns")
+            ?.SafeValueAs<JsonArray>("$values");
+        if (columns == null)
+        {
+            return new List<JsonObject>();
+        }
+        return columns.Values<JsonObject>().ToList();
+    }
+
+    /// <summary>
+    /// Builds an SColumnReference for the column id, named after the first schema column that
+    /// carries that id. The id itself replaces each name that the schema does not supply.
+    /// </summary>
+    private static JsonObject CreateColumnReferenceFromSchema(List<JsonObject> schemaColumns, string columnId)
+    {
+        // The ?. makes a column whose Id reads as null compare unequal instead of throwing.
+        var column = schemaColumns.FirstOrDefault(c => c.SafeValueAs<JsonObject>("Id")?.SafeValueAs<string>("Value") == columnId);
+        var name = column?.SafeValueAs<JsonObject>("Name");
+        // For example, id "K" found on a column with Display "Key" and Database "key_col" gives a
+        // reference with Name "Key", DatabaseName "key_col" and ColumnId "K".
+        var displayName = name?.SafeValueAs<string>("Display") ?? columnId;
+        var databaseName = name?.SafeValueAs<string>("Database") ?? columnId;
+        return CreateColumnReference(columnId, displayName, databaseName);
+    }
+
     public bool CanUpgrade(string qualifiedClassName)
     {
         return qualifiedClassName == "ObmeDor.SerializationModel.SPipeline, ObmeDor.SerializationModel";
